When a saved multi-channel settings file cannot be loaded, the log only says "Invalid MultiChannelPreprocessParameters file." followed by a general parse, range or null reference error. Nobody can tell which file is meant or what in it is wrong. Make the logged error name the full path and say what is at fault: the missing root element, the attribute that is absent or has an unusable value, or the channel whose settings failed to load. Loading must stay as tolerant as it is today: a bad file is still logged and still gives null, and every file that loads now must load the same way.

The loader puts all its work in one try block with a single catch that logs a fixed sentence plus the exception and sets the result to null. That tolerance is sound, because a damaged settings file should not bring down whoever asks for it. What is poor is the information left behind. The sentence is the same for every folder, although fullPath is at hand, and the exception attached to it describes a framework failure and not a fault in the file.

The root element shows this best. SelectSingleNode gives null when the document has no top-level MultiChannelParameters element, and the next statement calls GetAttribute on it. The log then holds a NullReferenceException, which reads like a programming mistake. The attributes are little better. GetAttribute returns an empty string for an absent attribute, so int.Parse fails with the same FormatException whether Count is absent or present but empty. A Count of -1 parses, and then probably fails in the constructor as a bad list size, with nothing that points back to the XML.

I want the checks to sit where the values are read, because only there is it known which element and attribute are involved. Widening the final catch to translate exception types would not do: a FormatException can come from Count, AdditiveAlpha, an Index or from inside a channel, and by then they look alike. So each read throws an InvalidDataException with a specific text, and the existing catch keeps its role of logging and returning null. System.IO is already in use here for Path and File, so no import is needed.

The three attributes share one small helper that builds the exception. It uses HasAttribute to tell absent from unusable, and it quotes the value in the second case. I prefer that to a parsing helper per type, since the conditions differ: Count must not be negative, Index must lie below Count, and AdditiveAlpha only has to be a number. AdditiveAlpha also stays optional. The HasAttribute test around it remains, so a file without it still keeps the default.

Take a file with Count="3" and a Channel with Index="5". Today the indexer on result.Channels throws an ArgumentOutOfRangeException, logged under the fixed sentence. With the new check the logged exception says "Attribute 'Index' of element 'Channel' has the invalid value '5'.", and the sentence above it carries the full path. For a root without Count, today's FormatException becomes "Attribute 'Count' of element 'MultiChannelParameters' is missing." In both cases the method still ends with null.

Accepted input must not shift. The TryParse overloads without a style argument take the same number styles and the same current culture as the Parse calls they replace, so a text that parses now gives the same number. Repeated Index values are accepted today, with the later element read into the same channel, and I leave that alone. A Count of 0 also stays valid; only a Channel element under it is rejected, as it already is by the indexer.

ReadFromXml on a channel can fail for reasons of its own, and I do not want to guess at them here. Wrapping that one call, so that the message gives the channel index and the original exception stays as the inner one, adds the missing location and loses no detail. The outer catch takes any Exception, so the wrapped one goes the same way as the others.

A test should write small files into a temporary folder and pin down null for a wrong root, an absent Count, Count="-1", AdditiveAlpha="abc" and an Index equal to Count. It should also check that a file without AdditiveAlpha still loads. If the log can be captured in tests, which still has to be checked, the path and the attribute name are the parts to assert, not the whole wording.

@@ -123,25 +123,51 @@
                     XmlDocument doc = new XmlDocument();
                     doc.Load(fullPath);
                     XmlElement mcppElem = doc.SelectSingleNode("MultiChannelParameters") as XmlElement;
-                    result = new MultiChannelPreprocessParameters(
-                        int.Parse(mcppElem.GetAttribute("Count")));
+                    if (mcppElem == null)
+                    {
+                        throw new InvalidDataException("No root element 'MultiChannelParameters' was found.");
+                    }
+                    int count;
+                    if (!int.TryParse(mcppElem.GetAttribute("Count"), out count) || count < 0)
+                    {
+                        throw InvalidAttribute(mcppElem, "Count");
+                    }
+                    result = new MultiChannelPreprocessParameters(count);
                     if (mcppElem.HasAttribute("AdditiveAlpha"))
                     {
-                        result.AdditiveAlpha = double.Parse(
-                            mcppElem.GetAttribute("AdditiveAlpha"));
+                        double additiveAlpha;
+                        if (!double.TryParse(mcppElem.GetAttribute("AdditiveAlpha"), out additiveAlpha))
+                        {
+                            throw InvalidAttribute(mcppElem, "AdditiveAlpha");
+                        }
+                        result.AdditiveAlpha = additiveAlpha;
                     }
 
                     foreach (XmlElement el in mcppElem.SelectNodes("Channel"))
                     {
                         // Channels are matched by their Index attribute, not by their order in the
                         // file.
-                        int index = int.Parse(el.GetAttribute("Index"));
-                        ((ChannelParameters)result.Channels[index]).ReadFromXml(doc, el);
+                        int index;
+                        if (!int.TryParse(el.GetAttribute("Index"), out index)
+                            || index < 0 || index >= count)
+                        {
+                            throw InvalidAttribute(el, "Index");
+                        }
+                        try
+                        {
+                            ((ChannelParameters)result.Channels[index]).ReadFromXml(doc, el);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidDataException(String.Format(
+                                "The settings of channel {0} could not be read.", index), ex);
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
-                    Properties.Log.Error("Invalid MultiChannelPreprocessParameters file.", ex);
+                    Properties.Log.Error(String.Format(
+                        "Invalid MultiChannelPreprocessParameters file \"{0}\".", fullPath), ex);
                     result = null;
                 }
                 finally
@@ -150,6 +176,16 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>Creates the exception for an attribute that is missing or has an unusable value.</summary>
+        private static InvalidDataException InvalidAttribute(XmlElement element, string name)
+        {
+            return new InvalidDataException(String.Format(
+                element.HasAttribute(name)
+                    ? "Attribute '{0}' of element '{1}' has the invalid value '{2}'."
+                    : "Attribute '{0}' of element '{1}' is missing.",
+                name, element.Name, element.GetAttribute(name)));
         }
 
         /// <summary>Stores settings in a file.</summary>
